Looking up how much of an item the player holds should not alter the inventory. Today, reading an amount, checking cash, adding nothing or being refused a removal leaves a quantity 0 entry for an item never held. CanCreateFrom then gives different answers: a requirement of 0 fails for such an item until something happens to read its amount, and passes afterwards. An item never held should simply count as 0 everywhere, so that requirement always passes, and those operations should leave no entry behind. GetUserItem must still never return null, and other return values should stay the same.

The trouble starts with GetUserItem, which promises never to return null and keeps that promise by appending an entry of quantity 0 for an item it does not find. That is reasonable for a caller who wants an entry to work with. It is less reasonable as the basis of every amount check, and GetNumUserItem, AddUserItem, RemoveUserItem and GetUserCashAmount all go through it. Each of them can therefore grow the user item list while only asking a question.

CanCreateFrom is the one amount check that searches the list directly, and it treats a missing entry as a failed requirement whatever the required quantity is. So the class holds two views of the same fact. To GetNumUserItem, an item never held is an amount of 0; to CanCreateFrom, it is something that cannot satisfy even a requirement of 0. Which view wins depends on whether some earlier read happened to leave an entry behind.

A concrete case shows it. Suppose the player has never held item 12 and a list requires 0 of it. Under the present lines the search returns null, the first half of the condition is false, and CanCreateFrom returns false. If anything then calls GetNumUserItem(12), an entry of quantity 0 appears, and the same CanCreateFrom call returns true because 0 is not less than 0. Nothing about the player has changed between the two answers. With the new lines both calls compare 0 with 0 and return true.

I want one rule: no entry means a held quantity of 0, and finding that out has no side effect. The natural home for the rule is GetNumUserItem, which already has a branch returning 0 for a null item. That branch is dead today because GetUserItem never gives it null. Giving the method a lookup that can come back empty makes the branch meaningful, and the other checks can then ask GetNumUserItem instead of each handling null themselves.

The obvious alternative is to stop GetUserItem from creating entries, or to have it hand back a detached one. I reject both. Its comment tells callers that the result is never null and that later lookups find the same entry, and Managers exposes this manager to the rest of the program through its Inventory property, so other code probably relies on that. A detached entry would be worse than null, since changes made to it would silently vanish. The method keeps its contract and only shares the plain search with GetNumUserItem.

Another tempting option is to make CanCreateFrom call GetUserItem, which would at least make its answers consistent. It would do so by turning a yes or no question into one more way of filling the list with empty entries. Anything that walks the user items, probably some inventory display, would then see items the player has never owned merely because a recipe mentioned them. Consistency should come from not writing at all.

AddUserItem needs a little care. The capacity formula reads the held quantity, and GetNumUserItem supplies the same number there as the entry does now. Afterwards the entry is fetched through GetUserItem only if the amount to add is not 0. Take item 12 never held, with a capacity of 0 and an add of 25: today the cap yields 0, the method returns 0, and an entry of quantity 0 stays behind. With the new lines it still returns 0, and the list is untouched. Holding 90 of 100 and adding 25 still adds 10.

The existing null branch in AddUserItem is also misleading. It builds a new entry and assigns it to a local variable without putting it in the list, so if it ever ran, the added amount would be lost. It cannot run while GetUserItem never returns null, but it would become a real bug if I merely swapped the lookup for one that can return null. Going through GetUserItem at the moment of writing avoids this, because the entry it returns is one the list holds.

There is a smaller benefit when capacity applies and the item has no definition. The comment already says a definition is required, and the capacity call reads itemDef.ItemID, so a missing one fails there. Today the empty entry has already been created by that point; afterwards the failure comes before anything is written. I leave the requirement itself alone, since deciding what capacity an undefined item should have is a separate question.

RemoveUserItem compares the requested quantity with the held amount and writes only when the removal succeeds and the quantity is not 0. Removing 3 of an item never held returns false as before, and removing 0 returns true as before, but neither leaves an entry. A positive removal that succeeds implies an existing entry, because a missing one counts as 0. I test for non-zero rather than positive so that a negative quantity still does exactly what it does today; redefining that is not part of this work.

The timing of notifications stays as it is. AddUserItem still broadcasts even when it adds nothing, and RemoveUserItem still sends no update of its own. Comments do have to move with the behaviour: the opening description says that reads can grow the list, the GetNumUserItem comment credits the entry GetUserItem creates, and the CanCreateFrom comment states that a requirement of 0 fails. Each of those becomes false and needs rewording.

Tests should start from an empty list and compare the number of user items before and after each operation: reading an amount, reading cash, an add capped to 0, a refused removal and a removal of 0. None of them should change the count. CanCreateFrom should accept 0 and refuse 1 of an item never held, with the same answers after GetNumUserItem has been called. Finally, adding a real amount to a new item should create an entry holding that amount, and two GetUserItem calls should return the same object.

@@ -1,9 +1,10 @@
 /*
  * Keeps the item definitions and the player's item quantities, both replaced from server
- * responses, and broadcasts an inventory update when either arrives or items are added. Quantity
- * lookups go through GetUserItem, which adds a zero-quantity entry for any unknown item, so reads
- * can grow the user item list. Adding respects the player's resource capacity unless told to
- * overflow, and removal is all-or-nothing per item.
+ * responses, and broadcasts an inventory update when either arrives or items are added. An item
+ * without an entry in the user item list counts as held at quantity 0, and checking amounts does
+ * not create one. Entries are created only when an amount is really recorded, or when GetUserItem
+ * is asked for an entry that does not exist yet. Adding respects the player's resource capacity
+ * unless told to overflow, and removal is all-or-nothing per item.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,12 @@
 
 	/// <summary>
 	/// Never returns null: a missing item gets a new entry of quantity 0 appended to the list, so
-	/// later lookups find that same entry.
+	/// later lookups find that same entry. To only read an amount, use GetNumUserItem, which
+	/// leaves the list alone.
 	/// </summary>
 	public ServiceUserItemData GetUserItem(int itemID)
 	{
-		ServiceUserItemData userItem = _UserItems.Find(item => item.ItemID == itemID);
+		ServiceUserItemData userItem = FindUserItem(itemID);
 		if (userItem == null)
 		{
 			userItem = new ServiceUserItemData(itemID, 0);
@@ -68,11 +70,12 @@
 	}
 
 	/// <summary>
-	/// Items never held return 0 through the entry GetUserItem creates.
+	/// Items never held return 0, and no entry is created for them. Every check of a held amount
+	/// in this class goes through here, so they all agree on what a missing entry means.
 	/// </summary>
 	public long GetNumUserItem(int itemID)
 	{
-		ServiceUserItemData item = GetUserItem(itemID);
+		ServiceUserItemData item = FindUserItem(itemID);
 		if (item == null)
 		{
 			return 0;
@@ -81,30 +84,35 @@
 	}
 
 	/// <summary>
+	/// Plain search: returns null when the list has no entry for the item.
+	/// </summary>
+	private ServiceUserItemData FindUserItem(int itemID)
+	{
+		return _UserItems.Find(item => item.ItemID == itemID);
+	}
+
+	/// <summary>
 	/// Returns how much was actually added. Example: capacity 100, holding 90 and adding 25 adds
 	/// 10. When capacity applies, itemID needs a definition from item_data, since the capacity
-	/// lookup reads its ItemID.
+	/// lookup reads its ItemID. An item never held counts as holding 0, and it gets an entry only
+	/// when the amount added is not 0.
 	/// </summary>
 	public long AddUserItem(int itemID, long quantity, bool overflowCapacity = false)
 	{
 		ServiceItemDefinition itemDef = GetItem(itemID);
-		ServiceUserItemData userItem = GetUserItem(itemID);
 		long numAdded = quantity;
 		if (! overflowCapacity)
 		{
 			// A negative capacity means unlimited; otherwise the amount added is capped at the
 			// free space, so a full store, or one already over capacity, adds 0.
 			long userCapacity = Managers.User.GetResourceCapacity(itemDef.ItemID);
-			numAdded = (userCapacity >= 0) ? Math.Max(0L, Math.Min(quantity, userCapacity - userItem.Quantity)) : quantity;
+			numAdded = (userCapacity >= 0) ? Math.Max(0L, Math.Min(quantity, userCapacity - GetNumUserItem(itemID))) : quantity;
 		}
-			
-        if (userItem == null)
+
+		// Only ask for the entry when there is something to record in it, since asking creates it.
+		if (numAdded != 0)
 		{
-			userItem = new ServiceUserItemData(itemID, numAdded);
-		}
-		else
-		{
-            userItem.Quantity += numAdded;
+			GetUserItem(itemID).Quantity += numAdded;
 		}
 		// Broadcasts even when nothing was added.
 		Messenger.Broadcast(Messages.UPDATED_DATA_INVENTORY);
@@ -118,15 +126,15 @@
 	
 	/// <summary>
 	/// All-or-nothing: when holding 5, removing 7 leaves 5 and returns false. No update is
-	/// broadcast here.
+	/// broadcast here. An item never held counts as holding 0: removing 0 of it returns true,
+	/// removing more returns false, and neither creates an entry.
 	/// </summary>
 	public bool RemoveUserItem(int itemID, long quantity)
 	{
-		ServiceUserItemData userItem = GetUserItem(itemID);
-		bool res = (quantity <= userItem.Quantity);
-		if (res)
+		bool res = (quantity <= GetNumUserItem(itemID));
+		if (res && quantity != 0)
 		{
-			userItem.Quantity -= quantity;
+			GetUserItem(itemID).Quantity -= quantity;
 		}
 		return res;
 	}
@@ -142,21 +150,18 @@
 	}
 
 	/// <summary>
-	/// Searches without creating entries, so an item never held fails its requirement, even one of
-	/// 0. An empty list returns true.
+	/// Checks without creating entries. An item never held counts as holding 0, so it meets a
+	/// requirement of 0 and fails any larger one, whether or not its amount was read before. An
+	/// empty list returns true.
 	/// </summary>
 	public bool CanCreateFrom(List<ServiceUserItemData> items) {
-		return items.TrueForAll(item =>
-		{
-			ServiceUserItemData userItem = _UserItems.Find(i => i.ItemID == item.ItemID);
-			return (userItem != null) && ! (userItem.Quantity < item.Quantity);
-		});
+		return items.TrueForAll(item => GetNumUserItem(item.ItemID) >= item.Quantity);
 		
 	}
 
 
 	public long GetUserCashAmount() {
-		return GetUserItem(3).Quantity;
+		return GetNumUserItem(3);
 	}
 
 	/// <summary>
